The bus communication contract puts three separate jobs into one flat interface: choosing and connecting an adapter, scanning the bus for devices, and keeping the mapped system devices. A consumer that only creates or deletes devices, or only watches one connection event, still has to depend on all of it, and so does every test double. Make it possible to depend on just one of these jobs. The full contract must still offer everything it offers today, so existing callers and the existing implementation compile and behave as before. Only reflection over the contract type itself may see a difference.

ICommService is the one contract through which the rest of the program talks to a bus, and it declares everything at one level. AdapterDisconnected is followed directly by two events about system devices and three about scanning. Further down, SystemDevices and ScannedDevices sit between Adapter and IsAdapterConnected, and Scanning sits between IsAdapterConnected and ScanAdapters. Nothing in the type says which members belong together; a reader has to sort them out from the names.

The cost falls on consumers. The project service only creates and deletes system devices through it, and the device info view model subscribes to a single event, SystemDeviceIsConnectedAnyUpdated. Both must nevertheless accept a type that can also disconnect the adapter or start a scan. The dependency says far more than the code needs, and a hand-written stub for either has to provide every member.

The members do fall into clear groups. One is about the adapter: which are available, which is active, whether it is connected, and connecting or disconnecting it. One is about scanning: ScanStarted, ScanBusProgressUpdated, ScanFinished, Scanning, ScannedDevices and the start and stop methods. The last is about mapped devices: SystemDevices, the two connection events, and creating and removing devices. The documentation already separates the last two, since it says SystemDevices are stored in the model and not necessarily online, while ScannedDevices are what the last scan found.

So I give each group its own interface, IBusAdapterService, IBusDeviceScanService and ISystemDeviceService, and let ICommService inherit all three. Interface inheritance fits because a class that lists ICommService must implement every inherited member too, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. CommService therefore needs no change as long as it implements these members publicly, which it does for ConnectAdapter, ScanAdapters and the scan methods and probably does for the rest.

The exception would be an explicit implementation written as ICommService.SomeMember. C# requires the qualifier to name the interface that declares the member, so such a form would stop compiling for anything that moves. I do not expect one, but the other parts of the partial class are worth a quick search before this lands.

I considered narrowing the other way, adding new small interfaces beside ICommService that repeat its members. That leaves two declarations of each member to keep in step, and an ICommService could not be passed where the small interface is wanted. With inheritance there is one declaration, and any ICommService reference converts implicitly to each role. Default interface methods would not help either: they spare implementers some work, but they do not make a consumer's dependency any smaller, and they need runtime support that a desktop program may lack.

SetBusDevicesState fits none of the three groups cleanly. It sets the state of all production boards at once, so it concerns neither the adapter, nor a scan, nor the list of mapped devices. I keep it declared on ICommService itself, together with IEmergencyStoppable, which also belongs to the service as a whole. Forcing it into a role would only blur that role again.

PropertyChanged needs some thought. Adapter, IsAdapterConnected and Scanning are state that a view model probably observes, so the adapter and scan interfaces each extend INotifyPropertyChanged; otherwise a consumer holding the narrow type could read Scanning but not follow it. ICommService then reaches INotifyPropertyChanged by several routes. That is harmless, because it is the same event of the same interface each time and not several competing ones. The device interface exposes an observable collection and its own events, so I leave it without.

IBusTypeProvider goes on the adapter interface as well as staying on ICommService. The selected bus type is part of the adapter role, so the pairing makes sense. It also protects name lookup. If that provider happened to declare a member with the same name as one of the adapter members, the present declaration in ICommService hides it. Moving the member to an unrelated sibling interface would turn that hiding into an ambiguity for callers, whereas an interface that itself inherits the provider keeps the hiding intact.

Take the subscription commService.SystemDeviceIsConnectedAnyUpdated += OnSystemDeviceIsConnectedAnyChanged as an example. Today the event is found directly on ICommService. Afterwards lookup finds it on ISystemDeviceService through inheritance, the handler type is still SystemDeviceIsConnectedAnyUpdatedHandler, and the same accessor on the same object runs. The difference is that the variable could now be typed ISystemDeviceService, which today does not exist as a choice.

Reflection is where a difference can show. typeof(ICommService).GetProperty("Scanning") gives a PropertyInfo today. Afterwards it gives null, because GetProperty on an interface type does not walk the interfaces it inherits. nameof(ICommService.Scanning) gives "Scanning" in both cases, and reflection on the concrete class is unaffected, as its members stay where they are. I consider this acceptable, but anything that lists the members of the interface by reflection would have to be checked. Assemblies compiled against the old shape also need a rebuild, which is normal within one program.

The service locator resolves ICommService, and I leave that registration alone. A container that knows only ICommService will probably not resolve the narrower types by itself, so a constructor that switches to one of them needs either its own registration or an ICommService handed to it. That is a decision for each consumer when it moves, not a precondition here; nothing has to move at once.

The documentation has to follow the members. Each summary moves word for word with its member, and the references hold because related members travel together: ScannedDevices refers to ScanBusDevicesStart, and both end up on the scan interface. Each new interface gets a short summary, and ICommService gets a remark telling readers to prefer the narrower type when one role is enough. Without it the natural habit would be to keep asking for the whole service.

No runtime logic changes, so most of the proof is that the solution compiles, including CommService and every caller. A useful test would fix the relationship itself: ICommService is assignable to each of the three role interfaces, and a scan consumer can run against a small stub that implements only IBusDeviceScanService. With the present shape such a stub cannot be written without the adapter and device members, which is precisely the gap being closed.

@@ -10,36 +10,25 @@
 	/// <summary>
 	/// Provides encapsulated and high-level Services related to a bus and its communication
 	/// </summary>
-	public interface ICommService : INotifyPropertyChanged, IBusTypeProvider, IEmergencyStoppable {
+	/// <remarks>
+	/// Combines the role interfaces below. Consumers that need only one of these roles should depend on that interface instead.
+	/// </remarks>
+	public interface ICommService : IBusAdapterService, IBusDeviceScanService, ISystemDeviceService, INotifyPropertyChanged, IBusTypeProvider, IEmergencyStoppable {
+		/// <summary>
+		/// Set the state of all production boards
+		/// </summary>
+		/// <param name="busState">New state (BOOT, PREOP, OP)</param>
+		void SetBusDevicesState(string busState);
+	}
+
+	/// <summary>
+	/// Provides the available bus adapters and controls which one is selected, configured and connected.
+	/// </summary>
+	public interface IBusAdapterService : INotifyPropertyChanged, IBusTypeProvider {
 		/// <summary>
 		/// Called when the adapter disconnects
 		/// </summary>
 		event Action AdapterDisconnected;
-
-		/// <summary>
-		/// Called when the connectionState of the device was updated
-		/// </summary>
-		event SystemDeviceConnectionStateUpdatedHandler SystemDeviceConnectionStateUpdated;
-
-		/// <summary>
-		/// Called when the IsConnected property was updated.
-		/// </summary>
-		event SystemDeviceIsConnectedAnyUpdatedHandler SystemDeviceIsConnectedAnyUpdated;
-
-		/// <summary>
-		/// Called each time the scanProgress is changed while scanning
-		/// </summary>
-		event ProgressChangedEventHandler ScanBusProgressUpdated;
-
-		/// <summary>
-		/// Called each time the Scanning process is started.
-		/// </summary>
-		event Action ScanStarted;
-
-		/// <summary>
-		/// Called each time the Scanning process is asynchronously finished.
-		/// </summary>
-		event Action ScanFinished;
 
 		/// <summary>
 		/// Gets or sets the currently selected bus type. This is the active bustype (for example CAN or EtherCAT - no dynamic protocols change this).
@@ -75,24 +64,9 @@
 		IBusAdapter Adapter { get; }
 
 		/// <summary>
-		/// Gets the devices that are currently stored in the model as mapped observable collection of <see cref="ISystemDevice"/>. These devices are not necessarily online.
-		/// </summary>
-		ReadOnlyObservableCollectionWithEvents<ISystemDevice> SystemDevices { get; }
-
-		/// <summary>
-		/// Gets the devices that were last <see cref="ScanBusDevicesStart"/>ed
-		/// </summary>
-		ReadOnlyObservableCollectionWithEvents<IDeviceBusId> ScannedDevices { get; }
-
-		/// <summary>
 		/// Gets whether the adapter is connected or not.
 		/// </summary>
 		bool IsAdapterConnected { get; }
-
-		/// <summary>
-		/// Gets whether a device scan is currently running or not.
-		/// </summary>
-		bool Scanning { get; }
 
 		/// <summary>
 		/// Checks which adapters are connected and updates available addapters to that.
@@ -121,12 +95,36 @@
 		/// Disconnects any currently connected bus adapter
 		/// </summary>
 		void DisconnectAdapter();
+	}
+
+	/// <summary>
+	/// Scans the bus for devices and provides the progress and the result of the scan.
+	/// </summary>
+	public interface IBusDeviceScanService : INotifyPropertyChanged {
+		/// <summary>
+		/// Called each time the scanProgress is changed while scanning
+		/// </summary>
+		event ProgressChangedEventHandler ScanBusProgressUpdated;
 
 		/// <summary>
-		/// Set the state of all production boards
+		/// Called each time the Scanning process is started.
 		/// </summary>
-		/// <param name="busState">New state (BOOT, PREOP, OP)</param>
-		void SetBusDevicesState(string busState);
+		event Action ScanStarted;
+
+		/// <summary>
+		/// Called each time the Scanning process is asynchronously finished.
+		/// </summary>
+		event Action ScanFinished;
+
+		/// <summary>
+		/// Gets the devices that were last <see cref="ScanBusDevicesStart"/>ed
+		/// </summary>
+		ReadOnlyObservableCollectionWithEvents<IDeviceBusId> ScannedDevices { get; }
+
+		/// <summary>
+		/// Gets whether a device scan is currently running or not.
+		/// </summary>
+		bool Scanning { get; }
 
 		/// <summary>
 		/// Starts scanning for devices on the bus.
@@ -137,6 +135,26 @@
 		/// Stops scannign for devices on the bus.
 		/// </summary>
 		void ScanBusDevicesStop();
+	}
+
+	/// <summary>
+	/// Manages the mapped <see cref="ISystemDevice"/>s and reports changes of their connection.
+	/// </summary>
+	public interface ISystemDeviceService {
+		/// <summary>
+		/// Called when the connectionState of the device was updated
+		/// </summary>
+		event SystemDeviceConnectionStateUpdatedHandler SystemDeviceConnectionStateUpdated;
+
+		/// <summary>
+		/// Called when the IsConnected property was updated.
+		/// </summary>
+		event SystemDeviceIsConnectedAnyUpdatedHandler SystemDeviceIsConnectedAnyUpdated;
+
+		/// <summary>
+		/// Gets the devices that are currently stored in the model as mapped observable collection of <see cref="ISystemDevice"/>. These devices are not necessarily online.
+		/// </summary>
+		ReadOnlyObservableCollectionWithEvents<ISystemDevice> SystemDevices { get; }
 
 		/// <summary>
 		/// Constructs a new mapped <see cref="ISystemDevice"/> and returns it.
